Several packet classes in the robot's message definitions are copies of one another, field for field: the two rune-breach commands, the mail get and delete commands, the rename request and reply, the four team switch and dismiss requests and replies, and the login and re-login replies. Each pair has to be kept in sync by hand, and a default or type changed in one copy is easily missed in its twin. Each shared shape should be declared once. Every packet class must keep its name, its fields, its field order, its defaults and its packet interface, so that nothing on the wire changes.

The packet classes here are plain field holders, and several are exact copies. PK_UnderstandBreachUp_CMD and PK_BreachUp_CMD each declare `MachineIndex = -1` and nothing else. PK_GetMail_CMD and PK_DelMail_CMD each hold one `List<int> MailIdList`. PK_ChangeName_SYN and PK_ChangeName_ACK each hold one `ChangeName = ""` string. PK_ChangeSelectTeam_SYN/_ACK and PK_DismissTeam_SYN/_ACK all hold one `TeamID = 0`. PK_Login_ACK and PK_ReLogin_ACK both hold a `message` string followed by a `PlayerData playerData`. Nothing in the code ties these copies together. If someone changes the default of `MachineIndex` in one breach packet, or the element type of one mail ID list, its twin silently keeps the old shape.

My plan is to declare each repeated shape once, as a small serializable abstract class that holds just those fields. Each concrete packet then inherits from it and keeps an empty body. Other parts of the program still write `ns.ChangeName = ...`, `pk.TeamID` and `pk.playerData`, and these resolve to inherited public fields exactly as before. Every class keeps its name, so a registration such as `Reg<PK_ErrorCMD>` or anything keyed by type name is unaffected.

One point matters more than it looks: the shared classes must not implement IUserPacket themselves. The concrete classes keep naming IUserPacket directly, as in `PK_BreachUp_CMD : PK_MachineIndexBody, IUserPacket`. The program probably builds its packet table somewhere, and if it does so by scanning for IUserPacket implementers, a new abstract implementer would either fail to instantiate or shift any type code that depends on enumeration order. Leaving the interface only on the concrete classes keeps the set of packet types the same. I also make the bases abstract so that none of them can be sent as a message by accident.

The obvious shortcut would be to let the ACK derive from its SYN, for example PK_ChangeName_ACK deriving from PK_ChangeName_SYN. I reject it. With that shortcut an ACK would also be an instance of its SYN type, so any `is` test or handler lookup that walks base types could route a reply to the request's handler. A neutral shared base avoids that, because no concrete packet becomes a subtype of another packet.

Wire format is the main risk. The packets appear to travel as JSON text (PK_HttpPack carries `JsonStr`), so the serializer probably matches fields by name, and inherited public fields of a serializable base are included. I have still kept the order strict. I only merge classes whose entire field list moves into the base, so each derived class has no fields of its own, and the emitted order is exactly the old declaration order. For the login replies that order stays `message` and then `playerData`. For that reason I leave out PK_EditTeam_CMD, although it also starts with `TeamID`. Its own fields would follow the inherited one, and I do not want to depend on how a given serializer orders base and derived members. I also mark every base `[System.Serializable]`, which some serializers require before they will pick up inherited fields. Whether the serializer in use honours inherited fields still has to be checked once on a real round trip.

Two examples show the result. A default `new PK_BreachUp_CMD()` has `MachineIndex` equal to -1 today because its own field says so. After the change it is still -1, now because the inherited field says so. A rename request with `ChangeName = "abc"` serializes today to a single `ChangeName` member with value "abc". With the shared base it still has exactly one member, with the same name and value, because the derived class adds nothing. A `PK_DismissTeam_ACK` that arrives with `TeamID` 7 still fills `pk.TeamID` with 7.

The doc comments need adjusting. The breach-region summary says both classes carry only a machine index that defaults to -1. That is still true, but it now belongs on the shared base, and I reword it to say so and to explain why the base is not a packet. The comment on PK_ReadMail_CMD says the get and delete packets below take lists, and that stays accurate. The ReLogin_SYN comment about carrying a password stays accurate because I do not touch that class. PK_ReLogin_SYN and PK_Reg_1_SYN are also identical, but I leave them out to keep this step small. Folding them together can be a follow-up.

For placement, each base goes directly above the first class that uses it, inside the same region. A reader of the mail, team or login region then sees the shared shape and its users together. The login base sits in the login region, and PK_ReLogin_ACK in the next region refers back to it. The existing Chinese line comments on each concrete class stay in place.

A test should check three things for each affected class. It should check that a freshly constructed instance still has the old defaults: -1 for both breach packets, 0 for the four team packets, "" for both rename packets and for both reply messages, an empty non-null MailIdList, and a non-null playerData. It should serialize one instance of each and compare member names and order against the old output. It should assert that each class is still assignable to IUserPacket, and that no ACK is assignable to its SYN counterpart or the reverse. A reflection check that the set of IUserPacket implementers in the assembly is unchanged would catch the registry concern.

Nothing else in the file needs to change. Map packets, item packets and all the other classes keep their own declarations, because this step folds together only the copies named above.

@@ -139,18 +139,23 @@
 
 	#region 符文突破相关
 	/// <summary>
-	/// Both classes in this region carry only a machine index, which defaults to -1.
+	/// Shared body of both classes in this region: only a machine index, which defaults to -1.
+	/// Not a packet itself; only the concrete classes below implement IUserPacket.
 	/// </summary>
 	[System.Serializable]
-	public class PK_UnderstandBreachUp_CMD : IUserPacket
+	public abstract class PK_MachineIndexBody
 	{
 		public int MachineIndex = -1;
 	}
 
 	[System.Serializable]
-	public class PK_BreachUp_CMD : IUserPacket
-	{
-		public int MachineIndex = -1;
+	public class PK_UnderstandBreachUp_CMD : PK_MachineIndexBody, IUserPacket
+	{
+	}
+
+	[System.Serializable]
+	public class PK_BreachUp_CMD : PK_MachineIndexBody, IUserPacket
+	{
 	}
 	#endregion
 
@@ -185,18 +190,25 @@
 		public int MailID = 0;
 	}
 
+	/// <summary>
+	/// Shared body of the get and delete mail packets. Not a packet itself.
+	/// </summary>
+	[System.Serializable]
+	public abstract class PK_MailIdListBody
+	{
+        public List<int> MailIdList = new List<int>();
+	}
+
 	// 领取邮件奖励
 	[System.Serializable]
-	public class PK_GetMail_CMD : IUserPacket
-	{
-        public List<int> MailIdList = new List<int>();
+	public class PK_GetMail_CMD : PK_MailIdListBody, IUserPacket
+	{
 	}	
 
 	// 删除邮件
 	[System.Serializable]
-	public class PK_DelMail_CMD : IUserPacket
-	{
-        public List<int> MailIdList = new List<int>();
+	public class PK_DelMail_CMD : PK_MailIdListBody, IUserPacket
+	{
 	}	
 
 	/// <summary>
@@ -385,17 +397,23 @@
 	#endregion
 
 	#region 改名
+	/// <summary>
+	/// Shared body of the rename request and reply. Not a packet itself.
+	/// </summary>
+	[System.Serializable]
+	public abstract class PK_ChangeNameBody
+	{
+		public string ChangeName = "";
+	}
 	// 使用道具改名
 	[System.Serializable]
-	public class PK_ChangeName_SYN : IUserPacket
-	{
-		public string ChangeName = "";
+	public class PK_ChangeName_SYN : PK_ChangeNameBody, IUserPacket
+	{
 	}
 	// 改名
 	[System.Serializable]
-	public class PK_ChangeName_ACK : IUserPacket
-	{
-		public string ChangeName = "";
+	public class PK_ChangeName_ACK : PK_ChangeNameBody, IUserPacket
+	{
 	}
 	#endregion
 
@@ -463,32 +481,38 @@
 		public List<TeamPos> TeamPosList = new List<TeamPos>();
 	}
 
+	/// <summary>
+	/// Shared body of the team switch and dismiss packets, which carry only a team ID.
+	/// Not a packet itself.
+	/// </summary>
+	[System.Serializable]
+	public abstract class PK_TeamIDBody
+	{
+		public int TeamID = 0;
+	}
+
 	// 队伍切换同步
 	[System.Serializable]
-	public class PK_ChangeSelectTeam_SYN : IUserPacket
-	{
-		public int TeamID = 0;
+	public class PK_ChangeSelectTeam_SYN : PK_TeamIDBody, IUserPacket
+	{
 	}
 
 	// 队伍切换应答
 	[System.Serializable]
-	public class PK_ChangeSelectTeam_ACK : IUserPacket
-	{
-		public int TeamID = 0;
+	public class PK_ChangeSelectTeam_ACK : PK_TeamIDBody, IUserPacket
+	{
 	}
 
 	// 队伍解散同步
 	[System.Serializable]
-	public class PK_DismissTeam_SYN : IUserPacket
-	{
-		public int TeamID = 0;
+	public class PK_DismissTeam_SYN : PK_TeamIDBody, IUserPacket
+	{
 	}
 
 	// 队伍解散应答
 	[System.Serializable]
-	public class PK_DismissTeam_ACK : IUserPacket
-	{
-		public int TeamID = 0;
+	public class PK_DismissTeam_ACK : PK_TeamIDBody, IUserPacket
+	{
 	}
 	#endregion
 
@@ -613,13 +637,22 @@
         public string username = "";
     }
 
-    // 登录应答
-    [System.Serializable]
-    public class PK_Login_ACK : IUserPacket
+    /// <summary>
+    /// Shared body of the login and re-login replies: a message followed by the player data.
+    /// Not a packet itself.
+    /// </summary>
+    [System.Serializable]
+    public abstract class PK_LoginReplyBody
     {
         public string message = "";
         public PlayerData playerData = new PlayerData();
     }
+
+    // 登录应答
+    [System.Serializable]
+    public class PK_Login_ACK : PK_LoginReplyBody, IUserPacket
+    {
+    }
     #endregion
 
     #region 顶号
@@ -637,10 +670,8 @@
 
     // 重新登录应答
     [System.Serializable]
-    public class PK_ReLogin_ACK : IUserPacket
-    {
-        public string message = "";
-        public PlayerData playerData = new PlayerData();
+    public class PK_ReLogin_ACK : PK_LoginReplyBody, IUserPacket
+    {
     }
     #endregion
 
